off_loop_eff is meant to switch off looping effects, but it only ever stops the first pool entry. A loop in any other slot keeps playing and holding its slot, while a play-once effect that happens to sit in the first slot is cut short. Calling it should stop every effect currently looping, timed loops included, and leave play-once effects running.

off_loop_eff sets the shared index to 0 and calls effect_stop on that one entry. It never asks whether the entry is looping, or even whether it is in use. The slot an effect lands in depends on what is free at that moment, so entry 0 has no special link to loops. The method does what its name says only when the loop happens to be in the first slot.

Take a pool where entry 0 is playing a one-shot and entry 3 is looping. Today the call ends the one-shot early and entry 3 goes on looping. With the new lines, entry 0 has work true but ani_roop false, so it is passed over, and entry 3 has both true, so it is stopped. If entries 0 and 5 both loop, today only entry 0 stops; afterwards both do. If nothing loops, today effect_stop still runs on entry 0, and afterwards it runs on nothing.

The method takes no arguments, so it has no way to learn which loop a caller has in mind, and stopping all of them is the only reading that fits both name and signature. Adding a slot parameter would push pool bookkeeping onto callers. I check work as well as ani_roop because a free slot may still carry the loop flag from its last use, and there is no point in stopping something that is not playing. Timed loops are loops too, so I stop them with the rest rather than making an exception.

I also want the walk to have its own counter. The summary on the private index promises that after call_effect it holds the slot that was used, or eff_max if none was free. Walking the pool with that same field would leave it at eff_max after every stop, which reads as a full pool. The present code already overwrites it with 0. A local counter leaves the field alone, and the summary then has to stop naming off_loop_eff as one of its users. One thing still has to be checked: a character script probably remembers the loop it started, and stopping that loop from here does not tell it so. That is already the case for a loop in entry 0, but it can now happen for any slot, so the character's own stop path should tolerate a loop that has already ended.

The existing tests read my_effect_script and count entries by work, so the same approach suits here. A test should start a one-shot first and loops after it, call off_loop_eff, and assert that the one-shot is still working while every loop, including a timed one, is not. A second case with only one-shots playing should show that the number of working entries does not change.

@@ -12,8 +12,8 @@
 
 	private Transform my_transform;
 	/// <summary>
-	/// One index shared by Start, off_loop_eff and call_effect. After call_effect it holds the slot
-	/// that was used, or eff_max if none was free.
+	/// One index shared by Start and call_effect. After call_effect it holds the slot that was
+	/// used, or eff_max if none was free. off_loop_eff counts on its own and leaves it alone.
 	/// </summary>
 	private int i;
 	
@@ -172,10 +172,21 @@
 	}//* --------------------------------------- set_effect
 
 	//* *********************************** off_loop_eff
+	/// <summary>
+	/// Stops every effect that is playing in a loop mode, timed loops included, whichever slot it
+	/// is in. Effects that play once are left to finish.
+	/// </summary>
 	public void off_loop_eff(){
-		// Stops pool entry 0 only, whichever entry is actually looping.
-		i = 0;
-		my_effect_script[i].effect_stop();
+		int loop_no = 0;
+		while( loop_no < eff_max){
+			D3eff_play loop_script = my_effect_script[loop_no];
+			// work marks a slot in use and ani_roop a loop mode. A free slot may still carry
+			// ani_roop from its last use, so both are checked.
+			if( loop_script.work && loop_script.ani_roop){
+				loop_script.effect_stop();
+			}// if end
+			loop_no = loop_no + 1;
+		}// while end
 	}//* ------------------------------------- off_loop_eff
 
 	//* ************************************* call_effect
